In multi-select mode adFiltr writes the caption of every chosen option into its link, so a filter with a dozen choices grows one very long line. Let a form cap this through an integer property, MaksNapisow: the link spells out that many captions and then shows how many more are chosen, as in "A; B (+2)". Zero, the default, keeps today's full text. Changing the cap should update a link that already shows several choices. Shortened text can't be handed back to UstawByNapis, so the full captions must stay readable through a read-only property, NapisyWybranych.

In multi-select mode the link text is built in two places, at the end of the multi branch of MenuItem_Click and in the multi branch of UstawByNapis. Both do the same thing: they take Napis from each entry of WybraneOpcje and join them all with "; ". Nothing bounds the result, so its length grows with the number of choices and with the length of their captions.

That matters because this is a small filter control, probably set in a row with others, and its width probably follows the link. At least one caller passes a whole array of objects, picked by their Id, to UstawWartosci, so large selections are a normal case and not a curiosity. A form has no good remedy today. It can assign NapisWartości itself, but the comment there says the next selection rewrites the text, so the form would have to reapply its own shortening after every click.

I want the cap to be a property of the control, next to the other multi-select settings, with zero meaning no cap. Every existing form then keeps the text it has now, since none of them sets the new property. I treat negative values like zero instead of throwing, because a designer-set number that makes no sense should not stop a form from opening.

I count captions and not characters or pixels. Cutting by characters would chop a caption in the middle and leave something that looks like a different option, and cutting by pixels would depend on font and scaling. Whole captions followed by a count stay readable, and the count still changes when another option is ticked, so the user sees that the click took effect. The captions kept are the first ones in WybraneOpcje, which is the order the full text already uses.

Take four selected options captioned A, B, C and D. The present join gives "A; B; C; D" whatever the form would like. With MaksNapisow at 2 the new text is "A; B (+2)", and with it at 0 or at 4 it is still "A; B; C; D". The comparison is Count <= maksNapisow, so a selection exactly as large as the cap is written in full and a "(+0)" can never appear.

Shortening has one real cost. The comments state that the link text is in the format UstawByNapis splits back, so a form may read NapisWartości, keep it, and later pass it in. With "A; B (+2)" the split gives "A" and "B (+2)"; only A matches a caption, and three choices vanish silently. I could teach UstawByNapis to recognise the suffix, but the dropped captions are simply not in the string, so there is nothing to recover. The honest answer is a separate read-only text that is never shortened, NapisyWybranych, and comments that send readers to it.

That property needs care in single mode. The comment on WybraneOpcje says MenuItem_Click leaves the list untouched there, so joining it could report an old choice. For a single choice I return the caption of WybranaOpcja instead, and an empty string when nothing has been chosen yet. In multi mode it is exactly the join both places use now. Since the shortening helper falls back on it whenever no cutting is needed, the default output is the same expression as before. An empty selection, which UstawByNapis can produce when no caption matches, still gives an empty link.

The setter also has to think about the text already on screen. If a form lowers the cap after options are chosen, waiting for the next click would leave the old long line in place. So it rewrites the link, but only in multi mode and only when more than one option is selected. With zero or one entry no cap can change the text, and leaving the link alone means a placeholder a form has put there, such as "(dowolna)", survives the assignment. Setting the value it already has does nothing.

With several options selected, a changed cap does overwrite a custom text assigned through NapisWartości. I accept that, since the next selection would do the same, and I say so in the property's comment. Whether the derived date filter writes its own link text still has to be checked, but with the cap at zero it gets what it gets today in any case.

A test should pin the boundary: caps of 0, 3, 4 and 5 against four selected options, where only 3 shortens, giving "A; B; C (+1)". It should reach the text both by clicking and through UstawByNapis, because the two places must agree. It should also check that NapisyWybranych passed to UstawByNapis restores all four options while a cap is in force, and that changing the cap from 0 to 2 updates the link at once without touching WybraneOpcje.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Overwrites only the link text. WybranaOpcja, WybraneOpcje and the check marks stay as
-        /// they are, and the next selection rewrites the text.
+        /// they are, and the next selection rewrites the text. The text read here may be shortened
+        /// by MaksNapisow; NapisyWybranych always gives the full captions.
         /// </summary>
         public string NapisWartości
         {
@@ -167,6 +168,58 @@
             {
                 multiWyborOdwroc = value;
             }
+        }
+
+        /// <summary>
+        /// Largest number of captions the link spells out in multi-select mode; further choices are
+        /// only counted, e.g. "A; B (+2)". Zero or less means no limit. A changed value rewrites
+        /// the link at once when several options are selected, also over a text set by
+        /// NapisWartości.
+        /// </summary>
+        private int maksNapisow = 0;
+        public int MaksNapisow
+        {
+            get
+            {
+                return maksNapisow;
+            }
+            set
+            {
+                if (maksNapisow == value) return;
+                maksNapisow = value;
+                // A single caption reads the same under every limit, so the link is left alone.
+                if (multiWybor && WybraneOpcje.Count > 1)
+                {
+                    adLinkLabelDown1.Text = NapisLinku();
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captions of the current choice, never shortened, in the format UstawByNapis accepts. In
+        /// single mode only WybranaOpcja counts, since WybraneOpcje may be out of date there.
+        /// </summary>
+        public string NapisyWybranych
+        {
+            get
+            {
+                if (!multiWybor)
+                    return WybranaOpcja == null ? "" : WybranaOpcja.Napis;
+                return string.Join("; ", WybraneOpcje.Select(x => x.Napis).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Link text for multi-select mode, limited by MaksNapisow.
+        /// </summary>
+        private string NapisLinku()
+        {
+            if (maksNapisow <= 0 || WybraneOpcje.Count <= maksNapisow)
+                return NapisyWybranych;
+
+            string poczatek = string.Join("; ", WybraneOpcje.Take(maksNapisow).Select(x => x.Napis).ToArray());
+            return poczatek + " (+" + (WybraneOpcje.Count - maksNapisow) + ")";
         }
 
         /// <summary>
@@ -634,8 +687,9 @@
 
                 foreach (var item in Opcje)
                 {
-                    // Splits on "; ", the separator MenuItem_Click uses for the link text, so a
-                    // link text can be fed back. Example: "A; B" selects each option captioned A
+                    // Splits on "; ", the separator of NapisyWybranych, so that text can be fed
+                    // back; a link text shortened by MaksNapisow would lose choices.
+                    // Example: "A; B" selects each option captioned A
                     // or B, and WybranaOpcja becomes the last match in Opcje order.
                     if (Napis.Split(new[] { "; " }, StringSplitOptions.None).Contains(item.Napis))
                     {
@@ -664,7 +718,7 @@
                     }
                 }
 
-                adLinkLabelDown1.Text = string.Join("; ", WybraneOpcje.Select(x => x.Napis).ToArray());
+                adLinkLabelDown1.Text = NapisLinku();
 
                 Refresh();
             }
@@ -915,9 +969,9 @@
                     }
                 }
 
-                // The link text joins the selected captions with "; ", the format UstawByNapis
-                // splits back.
-                adLinkLabelDown1.Text = string.Join("; ", WybraneOpcje.Select(x => x.Napis).ToArray());
+                // The link text joins the selected captions with "; ", up to MaksNapisow of them.
+                // Only the unshortened form can be split back by UstawByNapis.
+                adLinkLabelDown1.Text = NapisLinku();
 
 
                 Refresh();
